A mainframe node is constructed with its full tuning: shape drop timing, first and recurring completion rewards, reboot cost, per-shape money and experience bonuses with their caps, and a win condition. Almost all of it is thrown away, because only the IDs, node type, alert settings and unlock conditions survive construction. Code holding a node therefore cannot learn what it pays or costs. Make every supplied value readable from the node, and let callers ask it for the completion reward and the capped shape bonus, in money and experience. Existing construction and unlock-condition behaviour must stay as it is.

The constructor receives a complete description of a node but keeps very little of it. Besides filling the unlock condition list, its body sets MainframeID, NodeID, MainframeNodeType and AlertSettings and nothing more. The drop timer values, the four completion amounts, the reboot cost, the six shape bonus numbers and the win condition arrive as arguments and are gone once the constructor returns. Nothing warns about this, because an unused parameter is perfectly legal.

That matters because this class is where static node data is meant to live. MainframesStaticDataTable builds the nodes and hands over these values, and other code then works with the finished objects. Anyone who tunes a reward in that table changes a number that no reader of the node can ever see. The need is first of all to stop losing data, and then to give the reward numbers one agreed interpretation.

For storage I add one public readonly field per value, named after its constructor parameter with a capital first letter. That is how MainframeID, NodeID and MainframeNodeType already look, so the new fields read as part of the same set. Readonly suits them, since they describe the node and should not drift during play. AlertSettings is a plain mutable field today and I leave it alone, because tightening it could break an assignment elsewhere and has nothing to do with this need.

I consider grouping the rewards into a small class of their own, which would make the field list shorter. It would also mean either changing the constructor signature, and with it every construction in the table, or unpacking flat arguments into a nested object for little gain. Flat fields keep the signature exactly as it is, so every existing construction compiles unchanged and simply stops losing its input.

Fields alone would leave each caller to work out the rules again. Choosing between first and recurring completion amounts is a simple branch, but it is needed for both money and experience and is easy to cross over by mistake. GetCompletionMoney and GetCompletionExperience take a bool saying whether this is the first completion and return the matching amount. The node does not know the player's history, so that fact has to come from the caller; static data should not start tracking progress.

The shape bonus deserves a shared calculation more than anything else here. The names describe a stepped reward: a number of shapes per increment, an amount per increment and a total cap. Money and experience follow the same scheme with separate numbers, so both public methods pass their own three values to one private static helper. Writing the arithmetic twice would invite the two versions to diverge in rounding or in how they apply the cap.

Take a node built with 10 shapes per money increment, 5 money per increment and a cap of 40. Today those three numbers vanish in the constructor, so a caller holding 37 shapes has nothing on the node to calculate with. With the new lines, GetShapeBonusMoney(37) divides to 3 full increments and returns 15. For 100 shapes the raw result is 50, which exceeds the cap, so the answer is 40. Integer division is deliberate, since a partly filled increment earns nothing.

The edges are mostly in that helper. A shapes-per-increment value of zero would divide by zero, and zero is a natural way to configure a node without a bonus, so any step of zero or below yields 0. A shape count of zero or below yields 0 as well. The multiplication is done in long, because a large count times a large amount could wrap around in int before the cap had a chance to limit it; after the comparison the result is either below an int cap or the cap itself.

The cap is the one place where I have to choose a meaning. I take it literally, so a cap of 0 means no bonus at all. It is possible that some table rows use 0 to mean unlimited, and that still has to be checked against the data before anyone pays out from these methods. The literal reading is the safer default, because a wrong guess shows up as a missing bonus and not as unbounded money.

I keep the drop timing and the reboot cost as plain values without helpers. The names suggest a base time plus an addition per shape, but they do not say which shapes are counted, and inventing that rule here would be guesswork. The win condition is held by reference, just as the alert settings are, so several nodes may share one instance if the table passes it that way. The summary comment at the top needs to mention the wider contents too, since it lists only the IDs, type, alert settings and unlock conditions.

A test should build a node with a different number for every argument and check each field against it, because with so many adjacent ints a swapped assignment is the likeliest mistake and the compiler would accept it. It should also pin both branches of the completion methods, the 37 and 100 shape cases, a count just under one increment, a zero step and a product too large for int. Using different settings for money and experience would show that neither method borrows the other's numbers.

@@ -1,8 +1,9 @@
 /*
- * Describes one mainframe node by its IDs, node type, alert settings and unlock conditions. The
- * conditions are copied from the constructor's list with null entries dropped. Two helpers scan
- * that list in order for reward-path unlock conditions: one reports whether any exists, and the
- * other returns the first one.
+ * Describes one mainframe node by its IDs, node type, shape drop timing, rewards, reboot cost,
+ * alert settings, win condition and unlock conditions. The unlock conditions are copied from the
+ * constructor's list with null entries dropped. Two helpers scan that list in order for
+ * reward-path unlock conditions: one reports whether any exists, and the other returns the first
+ * one. Further helpers work out the completion rewards and the capped bonuses for shapes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
     public readonly int MainframeID;
     public readonly int NodeID;
     public readonly EMainframeNodeType MainframeNodeType;
+
+    public readonly float DefaultShapeDropTimerBaseTime;
+    public readonly float ShapeDropTimerPerShapeTimeAddition;
+
+    public readonly int CompletionMoneyFirst;
+    public readonly int CompletionExperienceFirst;
+    public readonly int CompletionMoneyRecurring;
+    public readonly int CompletionExperienceRecurring;
+    public readonly int RebootCost;
+
+    public readonly int ShapesPerMoneyIncrement;
+    public readonly int MoneyPerIncrement;
+    public readonly int TotalMoneyCap;
+    public readonly int ShapesPerExpIncrement;
+    public readonly int ExpPerIncrement;
+    public readonly int TotalExpCap;
+
+    public readonly GameWinConditionBase GameWinCondition;
 
     public AlertManagerSettings AlertSettings;
 
@@ -40,7 +59,21 @@
         MainframeID = mainframeID;
         NodeID = nodeID;
         MainframeNodeType = nodeType;
+        DefaultShapeDropTimerBaseTime = defaultShapeDropTimerBaseTime;
+        ShapeDropTimerPerShapeTimeAddition = shapeDropTimerPerShapeTimeAddition;
+        CompletionMoneyFirst = completionMoneyFirst;
+        CompletionExperienceFirst = completionExperienceFirst;
+        CompletionMoneyRecurring = completionMoneyRecurring;
+        CompletionExperienceRecurring = completionExperienceRecurring;
+        RebootCost = rebootCost;
+        ShapesPerMoneyIncrement = shapesPerMoneyIncrement;
+        MoneyPerIncrement = moneyPerIncrement;
+        TotalMoneyCap = totalMoneyCap;
+        ShapesPerExpIncrement = shapesPerExpIncrement;
+        ExpPerIncrement = expPerIncrement;
+        TotalExpCap = totalExpCap;
         AlertSettings = alertsettings;
+        GameWinCondition = gameWinCondition;
 
         // unlockConditions must not be null, and its Count is read once before the loop. Only the
         // references go into this node's own list, so later adds or removes on the caller's list
@@ -54,6 +87,16 @@
                 UnlockConditions.Add(temp);
             }
         }
+    }
+
+    public int GetCompletionMoney(bool isFirstCompletion)
+    {
+        return isFirstCompletion ? CompletionMoneyFirst : CompletionMoneyRecurring;
+    }
+
+    public int GetCompletionExperience(bool isFirstCompletion)
+    {
+        return isFirstCompletion ? CompletionExperienceFirst : CompletionExperienceRecurring;
     }
 
     public bool HasRewardPathUnlockCondition()
@@ -98,5 +141,30 @@
         // HasRewardPathUnlockCondition.
         return null;
 	}
+
+    public int GetShapeBonusMoney(int shapeCount)
+    {
+        return CalculateShapeBonus(shapeCount, ShapesPerMoneyIncrement, MoneyPerIncrement, TotalMoneyCap);
+    }
+
+    public int GetShapeBonusExperience(int shapeCount)
+    {
+        return CalculateShapeBonus(shapeCount, ShapesPerExpIncrement, ExpPerIncrement, TotalExpCap);
+    }
+
+    private static int CalculateShapeBonus(int shapeCount, int shapesPerIncrement, int amountPerIncrement, int totalCap)
+    {
+        // A node without a valid increment size pays no shape bonus.
+        if(shapeCount <= 0 || shapesPerIncrement <= 0)
+        {
+            return 0;
+        }
+
+        // Only full increments count. The product is a long so that it cannot overflow before
+        // the cap is applied.
+        long bonus = (long)(shapeCount / shapesPerIncrement) * amountPerIncrement;
+
+        return (bonus < totalCap) ? (int)bonus : totalCap;
+    }
 	
 }
